The greenhouse tests only ever check a few layouts. The helper always places one unturned greenhouse at the origin. The length-wise shelter limit is checked only for a greenhouse turned a quarter, and pot boosting only for an unturned one. The case of a day boost set to zero is never exercised. Restore is checked with a single greenhouse, so nothing shows that two saved greenhouses come back with their own modes, positions and turn. The test helper should be able to place a greenhouse anywhere and at any turn, and these cases should be covered.

The helper `House()` always calls `Placement.Place("gh_greenhouse", new Vector3(0, 0, 0), 0f)`. Any test that wants another spot or turn has to repeat the id string and the null-forgiving call by hand, and the restore test does exactly that. That is a small awkwardness, but it also explains why the suite only ever looks at one greenhouse in one orientation. I want the helper to take a position and a yaw as optional parameters, with defaults of `default` (the zero vector) and `0f`. That way every existing `House()` call places exactly what it placed before.

With that helper in place I want to cover four gaps.

The first gap is the shelter bounds of an unturned greenhouse. The placing test turns its greenhouse by 90 and notes that "its length runs along x: 3 + 0.3 from the centre", so x 13.2 is sheltered and x 13.3 is not. Unturned, the same length must run along z. So at the origin, z 3.2 should be sheltered and z 3.3 should not, and the same holds at -3.2 and -3.3 because the model is built around its centre line. Today nothing checks the z direction at all, and nothing checks the negative side.

The second gap is pot boosting under a turned greenhouse. The boost test uses an unturned greenhouse with an inside pot at (1, 0, 2) and outside pots at (5, 0, 0) and (5, 0, 5). If the pot scan ignored rotation, a turned greenhouse would still pass every existing test. I take the same inside pot and turn it a quarter about a greenhouse at (10, 0, 0). Its local across offset of 1 becomes a world z offset of 1, and its along offset of 2 becomes a world x offset of 2, which gives (12, 0, -1). Because the model is symmetric, the sign of the z offset does not matter whichever way the turn goes. For outside pots I use (10, 0, 5), which is 5 across like the old (5, 0, 0), and (15, 0, 0), which is 5 along and so past the 3.3 end. With the default 50% day boost, the inside pot should read 1 × 1.5 = 1.5 and both outside pots exactly 1.

The third gap is a day boost of 0. The settings test only raises the values, to 100 and 200. With `Boost` at 0, a pot with base 1.2 under glass by day should stay at 1.2 × (1 + 0%) = 1.2. This pins down that "under glass" by itself adds nothing. Then at night, with `NightBoost` still at 75 from the constructor, the same pot should read 1.2 × 1.75 = 2.1. That shows a zero day setting does not switch the night boost off, and that the night boost again works from the kept base of 1.2. The constructor resets both settings to 50 and 75 before every test, so changing `Boost` here cannot leak into other tests.

The fourth gap is restore with more than one greenhouse. The existing restore test hooks `Placement.Created` with an action that overwrites a single variable, so only the last restored placement is ever looked at. I place one greenhouse at (4, 0, 7) unturned and another at (-20, 0, 0) turned 90. I press E once on the first and twice on the second, since the use test shows each use with E held moves the channel 0 → 1 → 2. Then I unload and reload, and collect every created placement into a list. The list should have two entries. I pick each one by its x position with a small tolerance instead of relying on restore order, which the save format does not promise. The first should be on channel 1 and the second on channel 2.

Lamps should be on for the first and off for the second, since channel 2 is always off. I call `Mod.OnUpdate()` once before checking the lamps. The single-greenhouse test only shows that lamps come up on right after reload, and a model's lamps might start enabled, so a channel-2 greenhouse could look on until the first update. The update makes the check about the mode and not about the prefab's initial state.

For the turn surviving the save, I check shelter at x -16.8. That is 3.2 along x from the second greenhouse's centre, which only holds if it came back turned. I also keep the shelter check at (4, 1, 7) for the first greenhouse.

For the list I need `List<T>`, so I add `using System.Collections.Generic;` at the top next to the other System imports. The action can then simply be `back.Add`. It is added to and removed from `Placement.Created` around the reload, as the existing test does, so it cannot reach other tests.

I also switch the existing restore test's explicit `Placement.Place` call to `House(new Vector3(4, 0, 7))`. It places the same greenhouse at the same spot with yaw 0, so the test behaves the same and the helper is the one way greenhouses are placed in the restore tests. I leave the placing test's own `Placement.Place` line alone, because that test is partly about the placement API itself.

I considered adding a separate helper for turned greenhouses instead of optional parameters. Optional parameters keep the one name, keep `House()` working unchanged everywhere, and avoid two helpers that differ only in arguments.

Every new test relies on the constructor's reset: the save file is deleted, pots are destroyed, the scene is unloaded and brought back, night is off, and the settings are 50 and 75. The `Frame()` calls move the static clock on by 11 each time, so every new test that calls it gets a fresh scan whatever clock value the earlier tests left.

No existing check is dropped or loosened. The only existing line that changes is the restore test's placement call, and it places the same thing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FybCommon;
@@ -45,7 +46,8 @@
         Mod.OnSceneWasInitialized(1, "Main");
     }
 
-    private static Placement.Placed House() => Placement.Place("gh_greenhouse", new Vector3(0, 0, 0), 0f)!;
+    // at the origin and unturned unless told otherwise
+    private static Placement.Placed House(Vector3 at = default, float yaw = 0f) => Placement.Place("gh_greenhouse", at, yaw)!;
 
     private static Pot Pot(Vector3 at, float speed = 1f, bool plant = true)
     {
@@ -116,6 +118,32 @@
         Assert.Null(crate.State);
         Assert.False(Placement.Use(crate, default, out var hint));
         Assert.Null(hint);
+    }
+
+    [Fact]
+    public void Shelter_UnturnedRunsAlongZ()
+    {
+        House();
+        // unturned, its length runs along z: 3 + 0.3 from the centre either way
+        Assert.True(FortifyApi.Sheltered(new Vector3(0, 1, 3.2f)));
+        Assert.True(FortifyApi.Sheltered(new Vector3(0, 1, -3.2f)));
+        Assert.False(FortifyApi.Sheltered(new Vector3(0, 1, 3.3f)));
+        Assert.False(FortifyApi.Sheltered(new Vector3(0, 1, -3.3f)));
+    }
+
+    [Fact]
+    public void Pots_UnderATurnedGreenhouseFollowItsLength()
+    {
+        House(new Vector3(10, 0, 0), 90f);
+        // The inside pot of the unturned test, 1 across and 2 along, turned a quarter about the
+        // centre; the other two are 5 across and 5 along, outside either way.
+        var inside = Pot(new Vector3(12, 0, -1));
+        var across = Pot(new Vector3(10, 0, 5));
+        var along = Pot(new Vector3(15, 0, 0));
+        Frame();
+        Assert.Equal(1.5f, inside.GrowSpeedMultiplier, 4);
+        Assert.Equal(1f, across.GrowSpeedMultiplier);
+        Assert.Equal(1f, along.GrowSpeedMultiplier);
     }
 
     [Fact]
@@ -237,9 +265,24 @@
     }
 
     [Fact]
+    public void Settings_ZeroBoostLeavesTheBaseByDay()
+    {
+        House();
+        var pot = Pot(new Vector3(1, 0, 1), 1.2f);
+        GreenCore.Boost!.Value = 0f;
+        Frame();
+        // 1.2 × (1 + 0%) = 1.2 by day: under glass but no faster.
+        Assert.Equal(1.2f, pot.GrowSpeedMultiplier, 4);
+        TimeManager.IsNight = true;
+        Frame();
+        // The night boost still applies from the base: 1.2 × 1.75 = 2.1.
+        Assert.Equal(2.1f, pot.GrowSpeedMultiplier, 4);
+    }
+
+    [Fact]
     public void Restore_BringsTheGreenhouseBackInItsMode()
     {
-        var p = Placement.Place("gh_greenhouse", new Vector3(4, 0, 7), 0f)!;
+        var p = House(new Vector3(4, 0, 7));
         // One press moves the new greenhouse from Auto to channel 1, then the key is released
         // before the scene is reloaded so no later call sees it held.
         Input.Pressed = KeyCode.E;
@@ -259,4 +302,34 @@
         Assert.All(Lamps(back), l => Assert.True(l.enabled));
         Assert.True(FortifyApi.Sheltered(new Vector3(4, 1, 7)));
     }
+
+    [Fact]
+    public void Restore_KeepsEachGreenhouseInItsOwnMode()
+    {
+        var a = House(new Vector3(4, 0, 7));
+        var b = House(new Vector3(-20, 0, 0), 90f);
+        // One press puts the first on channel 1, two put the second on channel 2.
+        Input.Pressed = KeyCode.E;
+        Placement.Use(a, default, out _);
+        Placement.Use(b, default, out _);
+        Placement.Use(b, default, out _);
+        Input.Pressed = KeyCode.None;
+        Mod.OnSceneWasUnloaded(1, "Main");
+        var back = new List<Placement.Placed>();
+        Action<Placement.Placed> seen = back.Add;
+        Placement.Created.Add(seen);
+        Mod.OnSceneWasInitialized(1, "Main");
+        Placement.Created.Remove(seen);
+        Mod.OnUpdate();
+        // Both come back, told apart by position rather than by the order they are restored in.
+        Assert.Equal(2, back.Count);
+        var first = back.Single(q => MathF.Abs(q.Go.transform.position.x - 4f) < 1e-4f);
+        var second = back.Single(q => MathF.Abs(q.Go.transform.position.x + 20f) < 1e-4f);
+        Assert.Equal((1, 2), (first.Channel, second.Channel));
+        Assert.All(Lamps(first), l => Assert.True(l.enabled));
+        Assert.All(Lamps(second), l => Assert.False(l.enabled));
+        // the second comes back still turned: its length runs along x
+        Assert.True(FortifyApi.Sheltered(new Vector3(-16.8f, 1, 0)));
+        Assert.True(FortifyApi.Sheltered(new Vector3(4, 1, 7)));
+    }
 }
